The folder that AssemblyUtility.GetFilePath reports is unreliable. It cuts the file name off by searching the code base for the assembly's name. So a renamed executable keeps its file name in the result, or gets cut at a parent folder that happens to share the assembly's name. Assemblies loaded from a network share come back as a relative-looking "server\share\..." instead of "\\server\share\...". A "localhost" host is kept as if it were a folder. The updater needs the real folder in all these cases. Ordinary local paths must still give exactly what they give today.

GetFilePath(AssemblyName) takes the CodeBase string and treats it as text. It finds the file name with filePath.ToUpper().LastIndexOf(assemblyName.Name.ToUpper()) and keeps everything before that position when the position is greater than zero. Then it strips a leading "file://", trims leading slashes, turns forward slashes into backslashes, trims trailing backslashes and adds exactly one back. For the usual case, "file:///C:/a/b/Solravik.AutoUpdater.DLL", that gives "C:\a\b\". That case works and has to keep working unchanged.

The weak point is the file-name step. It assumes the file on disk is named after the assembly. That is often true for a library, but an updater executable is easily renamed. Take "file:///C:/Tools/Solravik.AutoUpdater/Updater.exe" for an assembly whose name is "Solravik.AutoUpdater". The last match of the name is the folder, not the file, so today the result is "C:\Tools\", one level too high. If the name occurs nowhere, LastIndexOf returns -1 and the whole code base survives, so "file:///C:/Tools/Updater.exe" becomes "C:\Tools\Updater.exe\". That is a file path with a backslash stuck on the end. Both are wrong answers, not odd ones.

The file name of a code base is simply whatever follows the last separator. I will cut there, using LastIndexOfAny over '/' and '\\', and keep the separator. The name of the assembly no longer matters, so renamed files and look-alike folder names stop being a problem. When the code base has no separator at all, I keep it whole. That matches today whenever the name sits at position zero or nowhere, because the pos > 0 test then kept the whole string.

The second weakness is the scheme step. A file URI has an authority part after "file://". For a local file it is empty, which is why local code bases start with "file:///". For a share it is the host: "file://server/share/app/Solravik.AutoUpdater.dll". Today the prefix is removed and the rest is handled like a local path, so that example yields "server\share\app\". It has no leading double backslash, so anything that joins it with a file name gets a path relative to the current directory. After the change the same input gives "\\server\share\app\".

Moving the scheme handling into its own helper keeps GetFilePath readable. The helper also reports whether a host was found. If the text after the prefix starts with '/', the authority is empty and the path is local, exactly as now. Otherwise the text up to the next '/' is the host. There are three exceptions that must not be treated as a share. An empty host, left by a bare "file://", stays as it is. A segment containing ':' is a drive letter written in the older two-slash form, "file://C:/...", and today that gives "C:\..."; it must keep doing so. A host of "localhost" means this machine by definition. For it I drop the host and keep the slash that follows, so "file://localhost/C:/a/x.dll" becomes "C:\a\" instead of today's "localhost\C:\a\".

The leading backslashes for a share have to go in at the right moment. The existing pipeline trims leading forward slashes, converts separators and trims trailing backslashes. If I prepended "\\" before those steps, nothing would undo it, but it reads more clearly after them. So just before the single trailing backslash is added, a network path gets "\\" in front of whatever is left, after trimming any stray leading backslashes. A share with only a host, "file://server/x.dll", then gives "\\server\". A local path never enters that branch, so its result is exactly what the old steps produce.

I considered handing the whole job to System.Uri and Path, LocalPath plus GetDirectoryName. The platform would then handle UNC forms. But the existing output is not a platform path. It always drops the leading slash and always uses backslashes, and the test suite's expectation follows that shape: the folder with its leading slashes trimmed, slashes replaced by backslashes, and one backslash appended. On a non-Windows machine LocalPath gives "/tmp/build/..." while this method gives "tmp\build\". Switching would change results that callers get today. Uri would also unescape characters, and CodeBase is not reliably escaped, so a folder literally named with "%20" would be corrupted. Keeping the string pipeline and fixing only the two faulty steps avoids both risks.

I also replace the ToUpper comparisons with StringComparison.OrdinalIgnoreCase for the prefix test. Today both sides are upper-cased with the same culture, so they still match. The scheme name is plain ASCII, though, and an ordinal comparison states that without allocating two upper-cased copies of the path. StartsWith with an ordinal comparison at position zero replaces the old IndexOf on the upper-cased string. That IndexOf could only ever return zero inside that branch, so it was redundant.

The pipeline keeps its shape and its comments. Grab CodeBase, remove the file name, remove the scheme, trim leading '/', swap slashes, trim trailing backslashes, append one backslash. The only step added is the network-prefix step. The variable called Prefix moves into the helper under a lower-case name, in line with the other locals.

The doc comments need attention too. All three GetFilePath overloads say they return the "full path to the assembly". Callers actually get the folder with a trailing backslash, and after this change a share keeps its "\\". I will say so in all three places. The AssemblyName overload will also note that the file name is dropped whatever it is called and that localhost counts as local. Otherwise the comments would describe behaviour the method does not have.

Some edge cases need checking. A code base with no scheme, "C:/a/b/x.dll", never enters the scheme branch. The file name step cuts at the last '/' and the result is "C:\a\b\", which is what the old code gives when the name matches. "file:///x.dll" reduces to "file:///", then "/", then an empty string, and the result is "\". That matches the old output, because there too the match sits right after "file:///". A host followed by no slash at all would leave the whole remainder as the host. In practice the file-name step has already left a trailing slash, so that branch mostly protects the helper if it is called on odd input.

Nothing outside this method changes. GetFilePath() and GetFilePath(Assembly) still delegate to it. A null Assembly still yields String.Empty, and the name and version helpers are untouched. The existing checks still hold. The current assembly still reports its folder in the same trimmed, backslashed form, and the parameterless overload still equals the explicit one for the executing assembly.

Tests should pin the new cases through AssemblyName instances with a hand-set CodeBase. A renamed executable under a folder carrying the assembly's name should give that folder, not its parent. A file name unrelated to the assembly name should be removed rather than kept. A share URI should give "\\server\share\app\", and a localhost URI should give "C:\a\". The old two-slash drive form should still give "C:\a\". A plain three-slash local path should give exactly what it gives today, so the compatible case stays fixed alongside the corrected ones.

@@ -22,19 +22,20 @@
 		}
 
 		/// <summary>
-		/// Gets the path to execute assembly.
-		/// </summary>
-        /// <returns>Full path to the assembly.</returns>
+		/// Gets the folder that holds the executing assembly.
+		/// </summary>
+        /// <returns>Full path of the folder, ending in exactly one backslash.</returns>
 		public static string GetFilePath()
 		{
 			return GetFilePath(Assembly.GetExecutingAssembly());
 		}
 
         /// <summary>
-        /// Gets the path to execute assembly.
+        /// Gets the folder that holds the specified assembly.
         /// </summary>
         /// <param name="assembly">The assembly to get the file path of.</param>
-        /// <returns>Full path to the assembly.</returns>
+        /// <returns>Full path of the folder, ending in exactly one backslash,
+        /// or an empty string if no assembly is given.</returns>
 		public static string GetFilePath(Assembly assembly)
 		{
 			bool hasAssembly = 
@@ -46,30 +47,23 @@
 		}
 
         /// <summary>
-        /// Gets the path to execute assembly.
+        /// Gets the folder that holds the assembly with the specified name.
+        /// The file name is removed whatever it is called, a "localhost" host is
+        /// treated as a local path and a network share keeps its leading \\.
         /// </summary>
         /// <param name="assemblyName">The assembly name to get the file path of.</param>
-        /// <returns>Full path to the assembly.</returns>
+        /// <returns>Full path of the folder, ending in exactly one backslash.</returns>
 		public static string GetFilePath(AssemblyName assemblyName)
 		{
 			// grab the full path of the assembly
 			string filePath = assemblyName.CodeBase;
 
 			// remove the file name from the full path
-			int pos = filePath.ToUpper().LastIndexOf(assemblyName.Name.ToUpper());
-			
-			if (pos > 0)
-			{
-				filePath = filePath.Substring(0, pos);				
-			}
-
-			// remove the "file:///"
-			string Prefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
-			
-			if (filePath.ToUpper().StartsWith(Prefix.ToUpper()))
-			{
-				filePath = filePath.Substring(filePath.ToUpper().IndexOf(Prefix.ToUpper()) + Prefix.Length);				
-			}
+			filePath = RemoveFileName(filePath);
+
+			// remove the "file://" and remember whether the path names a network host
+			bool isNetworkPath;
+			filePath = RemoveFileScheme(filePath, out isNetworkPath);
 
 			// remove the leading '/'
 			filePath = filePath.TrimStart('/');
@@ -80,10 +74,76 @@
 			// remove any trailing backslashes
 			filePath = filePath.TrimEnd('\\');
 
+			// a network path keeps its leading double backslash, eg \\server\share
+			if (isNetworkPath)
+			{
+				filePath = @"\\" + filePath.TrimStart('\\');
+			}
+
 			// append exactly 1 trailing backslash incase the path is the root of a drive, eg c:\ - the trimming above makes it c:
 			filePath = filePath + @"\";
 
 			return filePath;
+		}
+
+		/// <summary>
+		/// Removes the file name from a code base, leaving the folder and its trailing separator.
+		/// </summary>
+		/// <param name="codeBase">The code base of an assembly.</param>
+		/// <returns>The code base without the file name.</returns>
+		private static string RemoveFileName(string codeBase)
+		{
+			// the file name is whatever follows the last separator, whatever it is called
+			int pos = codeBase.LastIndexOfAny(new char[] { '/', '\\' });
+
+			return (pos >= 0) ?
+				codeBase.Substring(0, pos + 1) :
+				codeBase;
+		}
+
+		/// <summary>
+		/// Removes the "file://" scheme from a path and works out whether the path names a network host.
+		/// </summary>
+		/// <param name="path">The path to remove the scheme from.</param>
+		/// <param name="isNetworkPath">Set to true if the path starts with the name of a network host.</param>
+		/// <returns>The path without the scheme, and without a "localhost" host.</returns>
+		private static string RemoveFileScheme(string path, out bool isNetworkPath)
+		{
+			string prefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+
+			isNetworkPath = false;
+
+			if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			path = path.Substring(prefix.Length);
+
+			// an empty host, eg file:///c:/app/, leaves a leading '/' and is a local path
+			if (path.StartsWith("/"))
+			{
+				return path;
+			}
+
+			// otherwise the text up to the next '/' is a host, unless it is a drive such as c:
+			int hostEnd = path.IndexOf('/');
+			string host = (hostEnd >= 0) ? path.Substring(0, hostEnd) : path;
+
+			if (host.Length == 0 || host.IndexOf(':') >= 0)
+			{
+				return path;
+			}
+
+			// localhost is this machine, so the rest is a local path
+			if (String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+			{
+				return (hostEnd >= 0) ? path.Substring(hostEnd) : String.Empty;
+			}
+
+			isNetworkPath = true;
+
+			return path;
 		}
 
 		/// <summary>
